Converting a single time zone rule to the Services85 form passes any start or end day and month straight through, so a rule with month 13 or 31 April leaves looking like a good one. Callers should be able to pass requireCalendarDates as true to ToServices85 and get an ArgumentException for such a rule. Dates left at zero must still convert, and existing calls must behave as they do now.

The summary on ToServices85 says it openly: values are not checked or normalised, and a StartMonth or EndDay outside any calendar range is passed through as is. That is a fair default for a converter, but it leaves a caller who wants to stop a bad rule with nothing to ask for. The mistake then surfaces later, probably wherever the daylight saving switch is worked out, far from the rule that caused it.

I keep the existing method as it is and add an overload that takes a requireCalendarDates flag. Checking inside the one-argument method would turn conversions that succeed today into exceptions, and its comment promises the opposite. Clamping a month of 13 to 12 would be worse, since it invents a date nobody entered. The new overload checks first and then hands the rule to the existing method, so the copying stays in one place and a null rule gets whatever that method gives it. With the flag false, the two calls are equivalent.

Day and month have to be judged together, because 31 is a good day in March and a bad one in April. I take the day limit from DateTime.DaysInMonth with the year 2000. These rules carry a day and month but no year in the check, so 29 February has to be allowed, and a leap year does that. The month range is tested before DaysInMonth is called, so a month of 13 ends in my own message and not in the framework's exception. A day and month that are both zero or missing count as a date that is not set and pass; only one of them being zero is refused. The helper takes nullable integers so that it serves plain and nullable values alike.

Take a rule with StartDay 31 and StartMonth 4. Today it converts and the result carries 31 and 4. With the flag true, DaysInMonth gives 30, and the call throws an ArgumentException saying that the start day 31 and month 4 do not make a calendar date. A rule with EndDay 29 and EndMonth 2 converts either way, provided its start is good too. I use ArgumentException because the fault lies in the combination, not in one number.

One point still has to be checked: if some rules give only a month and leave the day to StartRulePattern, they would be refused under the flag, so their callers should not set it. Tests should pin down 31 April, month 13, 29 February, both values zero, and a zero day beside a real month, each for the start and for the end. Another should show that 31 April still converts unchanged through the one-argument call and with the flag false. The existing summary should also point readers to the stricter choice.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Values are not checked or normalised; a StartMonth or EndDay outside any calendar range
-        /// is passed through as is.
+        /// is passed through as is. The overload with requireCalendarDates can refuse such a rule.
         /// </summary>
         public static TimeZoneRule ToServices85(this ZenreTix.CRM.TimeZoneRule source)
         {
@@ -26,6 +26,36 @@
                 EndDay = source.EndDay,
                 EndMonth = source.EndMonth,
             };
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but when requireCalendarDates is true a start or end
+        /// whose day and month exist in no year, e.g. 31 April, causes an ArgumentException.
+        /// A day and month that are both zero count as not set and are accepted.
+        /// </summary>
+        public static TimeZoneRule ToServices85(this ZenreTix.CRM.TimeZoneRule source, bool requireCalendarDates)
+        {
+            if (requireCalendarDates && source != null)
+            {
+                CheckCalendarDate(source.StartDay, source.StartMonth, "start");
+                CheckCalendarDate(source.EndDay, source.EndMonth, "end");
+            }
+
+            return ToServices85(source);
+        }
+
+        private static void CheckCalendarDate(int? day, int? month, string dateName)
+        {
+            if (day.GetValueOrDefault() == 0 && month.GetValueOrDefault() == 0)
+                return;
+
+            // 2000 is a leap year, so 29 February is accepted.
+            if (month >= 1 && month <= 12 && day >= 1 && day <= System.DateTime.DaysInMonth(2000, month.Value))
+                return;
+
+            throw new System.ArgumentException(
+                string.Format("The {0} day {1} and month {2} do not make a calendar date.", dateName, day, month),
+                "source");
         }
 
         public static ZenreTix.CRM.TimeZoneRule FromServices85(this TimeZoneRule source)
